When a check is repointed to another workspace, it ends up on whatever version the chosen connection happens to open. A check that was running against a review version can therefore land on a different one without any notice.

Add a way to ask that the check stay on its own version when the new workspace supports versions. A candidate that lacks that version should then count as unsuitable and should not be taken. It should also be possible to read which version the check was on. The option must be off by default, so existing behaviour stays the same.

The class exists to move a check's workspace resource from one workspace to another, and the version is part of what identifies an enterprise workspace. Today both ContainsValidDatasource and Change open the candidate name exactly as it comes: a file name goes through the shapefile factory, and anything else goes through Open. Neither looks at the version the check was on before, so the version of the chosen connection wins every time.

The information needed to do better is already partly there. When the stored resource cannot be opened, the fallback branch has the parsed sVersion in hand and copies it to m_strVersion if it is not empty. When the resource does open, the branch takes only the full name and the browse name and does not record the version separately. Once Change replaces the stored name, I have no dependable record of where the check came from.

Take a check stored on version QA.Review1 and a candidate connection that opens on sde.DEFAULT. Under the present lines, Change opens the candidate, gets a workspace on sde.DEFAULT, and that is the name kept for the later swap. With the option on, the candidate opens the same way, the two version names differ, QA.Review1 is looked up in that geodatabase, and the workspace for that version is what gets tested and kept. With the option off, the result is still sde.DEFAULT.

I want this to be an option and not a new rule. Repointing to a production connection precisely because it is on another version is a legitimate use, and silently overriding that choice would be as bad as the present surprise. So KeepCheckVersion starts as false, and with it false the opening helper returns the opened object before any version logic runs.

I record the check's version in its own field, m_strCheckVersion, and do not reuse m_strVersion. The latter has a defined role as the fallback that VersionName returns while no workspace name is set, and it is only written when the parsed value is not empty. If I shared it, a second initialization with a resource that has no version could leave the earlier version in place, and the option would then look for a version that has nothing to do with the current check. The new field is assigned in both branches, including with an empty value.

For a resource that opens, the version comes from IVersion on the workspace. Not every workspace offers that interface, and reading the name could conceivably fail for unusual connections. InitializeResource should not start failing for a value that only an optional feature needs, so ReadVersionName gives an empty string in both cases. An empty check version simply means there is nothing to keep.

ContainsValidDatasource and Change contain the same two-way opening code. If I added the version step to each separately, they could drift apart, and a candidate could be approved on one version and stored on another. I therefore put the opening into one private helper, OpenCandidate, that both call. That is not tidying for its own sake: the test is only worth something if it judges the same workspace that Change will keep.

The helper returns object and not IWorkspace, and that detail matters. The validation code today assigns whatever Open returns straight to the cloned resource, so a name that opens to something other than a workspace reaches the resource and is judged there. Narrowing with an as-cast in the helper would turn such an object into null and might change that judgement. Change already applies its own as-cast to the result of Open, and it keeps doing so.

Some candidates have no versions at all. Folder candidates take the shapefile path and never reach the version step. A workspace that does not implement IVersionedWorkspace, probably the case for local geodatabases, is returned as opened even with the option on. Refusing those would make the option block moves where the question of a version does not arise, and the task limits the wish to workspaces that support versions.

A versioned candidate without the wanted version is different. FindVersion raises an error there, and I let it travel into the catch blocks that already surround both opening sites. Validation then answers false, and Change leaves the previous name and dirty flag alone, as it does for any other failure to open. Falling back to the candidate's own version would be more lenient, but it would bring back exactly the silent move the option is meant to prevent.

Before the lookup I compare the candidate's current version name with the check's, ignoring case. When they match, the opened workspace is already right and no second version object is needed. The comparison covers the full name, owner included, so sde.DEFAULT and dbo.DEFAULT count as different versions. A check moving between two such geodatabases is refused with the option on, and the user can switch it off for that move. Guessing that two owners mean the same version would be less safe.

The option takes effect when a candidate is tested or chosen, so switching it after Change does not alter the name already stored. I say so in its comment. Doing the work in Update instead would mean that the path and version shown before the swap might not be the ones written. Update, as the header describes it, opens the name Change stored. That relies on the full name of a workspace obtained from FindVersion carrying its version. I expect that it does, but it has to be confirmed against a real enterprise geodatabase.

For the outside surface I add KeepCheckVersion and a read-only CheckVersionName, so that a dialog can show the version next to the option or disable it when the value is empty. The check locator creates this class and holds it as IResourceWorkspaceInfo. It never sets the option, so it keeps today's behaviour. To offer the option, it would have to hold the object by its class type, since I am not widening the interface, which others may implement.

A test should pin down the default first: with the option untouched, a candidate on another version is accepted and kept on its own version. Then, with the option on, it should cover a candidate that has the check's version, one that lacks it and must be refused with the previous name intact, and a folder or local geodatabase that is accepted as before. Finally, it should initialize one object twice, the second time with a resource whose version is empty, and confirm that CheckVersionName comes back empty and not as the first check's version.

@@ -6,6 +6,9 @@
  * ContainsValidDatasource tests a candidate by opening it into a clone of the resource. Change
  * stores the chosen workspace name and marks the object dirty, and Update opens that name and
  * swaps the resource in the registry.
+ * InitializeResource also records the version the check is on. With KeepCheckVersion set, a
+ * versioned candidate is tested and stored on that version instead of the one its connection
+ * opens, and a candidate that does not have the version is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,15 @@
         /// </summary>
         private string m_sAltWSPath = "";
         private string m_strVersion = "";
+        /// <summary>
+        /// Version the resource to replace is on, whether it was opened or only parsed from its
+        /// location. Empty when it has none. Change does not touch it.
+        /// </summary>
+        private string m_strCheckVersion = "";
+        /// <summary>
+        /// When true, versioned candidates are moved to m_strCheckVersion after opening.
+        /// </summary>
+        private bool m_blnKeepCheckVersion = false;
 		#endregion
 
 		#region constructors
@@ -106,6 +118,10 @@
                             m_sAltWSPath = sServer;
                         }
 
+                        // Assigned even when empty, so that a version recorded for an earlier
+                        // resource is never kept for this one.
+                        m_strCheckVersion = sVersion;
+
                         if (sVersion.Length > 0)
                         {
                             m_strVersion = sVersion;
@@ -120,6 +136,7 @@
 						IDataset ipDS = (IDataset)ipWS;
 						m_ipName = ipDS.FullName;
 						m_strName = ((IWorkspaceName)ipDS.FullName).BrowseName;
+						m_strCheckVersion = ReadVersionName(ipWS);
 					}
 				}
 			}
@@ -132,7 +149,8 @@
 		/// <summary>
 		/// Opens the candidate into a clone so the registered resource is left untouched. IFileName
 		/// paths go through the shapefile factory and other names through Open. Any exception,
-		/// including a missing resource to replace, gives false.
+		/// including a missing resource to replace, gives false. With KeepCheckVersion set, so does
+		/// a versioned candidate that lacks the check's version.
 		/// </summary>
 		public override bool ContainsValidDatasource(IName ipWorkspaceName)
 		{
@@ -141,15 +159,7 @@
 				IRevResource ipResource = (IRevResource)((IClone)m_ipResourceToReplace).Clone();
 				try
 				{
-					if (ipWorkspaceName is IFileName)
-					{
-						IWorkspaceFactory2 ipWS_Factory = new ShapefileWorkspaceFactoryClass();
-						ipResource.Resource = ipWS_Factory.OpenFromFile(((IFileName)ipWorkspaceName).Path, 0);
-					}
-					else
-					{
-						ipResource.Resource = ipWorkspaceName.Open();
-					}
+					ipResource.Resource = OpenCandidate(ipWorkspaceName);
 				}
 				catch (Exception)
 				{
@@ -164,22 +174,16 @@
 		}
 
 		/// <summary>
-		/// When opening fails, the previous name and dirty flag are kept unchanged.
+		/// When opening fails, the previous name and dirty flag are kept unchanged. With
+		/// KeepCheckVersion set, a versioned workspace that lacks the check's version counts as
+		/// a failure to open.
 		/// </summary>
 		public override void Change(IName ipInputWorkspaceName)
 		{
 			IWorkspace ipWS = null;
 			try
 			{
-				if (ipInputWorkspaceName is IFileName)
-				{
-					IWorkspaceFactory2 ipWS_Factory = new ShapefileWorkspaceFactoryClass();
-					ipWS = (IWorkspace)ipWS_Factory.OpenFromFile(((IFileName)ipInputWorkspaceName).Path, 0);
-				}
-				else
-				{
-					ipWS = ipInputWorkspaceName.Open() as IWorkspace;
-				}
+				ipWS = OpenCandidate(ipInputWorkspaceName) as IWorkspace;
 			}
 			catch (Exception)
 			{
@@ -209,6 +213,86 @@
 				{
 					ExceptionHandler.HandleException("Data Reviewer",ex);
 				}
+			}
+		}
+		#endregion
+
+		#region check version option
+		/// <summary>
+		/// Set to true to keep the check on its own version when it is repointed to a versioned
+		/// workspace. The default is false, which takes the version the candidate opens on. The
+		/// value is read when a candidate is tested or chosen, so setting it after Change does not
+		/// affect the workspace already stored.
+		/// </summary>
+		public bool KeepCheckVersion
+		{
+			get
+			{
+				return m_blnKeepCheckVersion;
+			}
+			set
+			{
+				m_blnKeepCheckVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// Version the check was on when InitializeResource was called. Empty when the resource has
+		/// no version, in which case KeepCheckVersion has no effect.
+		/// </summary>
+		public string CheckVersionName
+		{
+			get
+			{
+				return m_strCheckVersion;
+			}
+		}
+
+		/// <summary>
+		/// Opens a candidate for both ContainsValidDatasource and Change, so that the workspace
+		/// tested is the one stored. Throws when the candidate cannot be opened or when the version
+		/// to keep does not exist in it.
+		/// </summary>
+		private object OpenCandidate(IName ipCandidateName)
+		{
+			if (ipCandidateName is IFileName)
+			{
+				IWorkspaceFactory2 ipWS_Factory = new ShapefileWorkspaceFactoryClass();
+				return ipWS_Factory.OpenFromFile(((IFileName)ipCandidateName).Path, 0);
+			}
+
+			object ipOpened = ipCandidateName.Open();
+			if (!m_blnKeepCheckVersion || m_strCheckVersion.Length == 0)
+				return ipOpened;
+
+			// Workspaces without versions are used as they are.
+			IVersionedWorkspace ipVersioned = ipOpened as IVersionedWorkspace;
+			if (ipVersioned == null)
+				return ipOpened;
+
+			if (string.Equals(ReadVersionName(ipOpened), m_strCheckVersion, StringComparison.OrdinalIgnoreCase))
+				return ipOpened;
+
+			return (IWorkspace)ipVersioned.FindVersion(m_strCheckVersion);
+		}
+
+		/// <summary>
+		/// Gives the version an opened workspace is on, or an empty string when it has none or the
+		/// version cannot be read.
+		/// </summary>
+		private static string ReadVersionName(object ipOpened)
+		{
+			try
+			{
+				IVersion ipVersion = ipOpened as IVersion;
+				if (ipVersion == null)
+					return "";
+				string sName = ipVersion.VersionName;
+				return (sName == null) ? "" : sName;
+			}
+			catch (Exception)
+			{
+				return "";
 			}
 		}
 		#endregion
